The login manager assembles its authentication requests by hand in five separate methods. Each one repeats the same assignments in a different order, so it is hard to see which values the kinds of login share and which they deliberately leave out. A change to something common has to be made several times and is easily missed in one of them. Please restructure this so the shared parts are stated once and each login shows only what is particular to it. Every request must carry exactly the values it carries today, and the public methods must stay as they are.

The manager has five entry points that each create an AuthenticationProperties object: PasswordLogin, DomainPasswordLogin, AutoLogin, SsoLogin and TradeInIdPTokenForSessionID. Four fill it with assignments and hand it to authenticate. The fifth uses an object initializer and passes the result to Session.Connect. Nothing is shared between them, although the values they set overlap heavily.

The overlap is in layers. All five set Datasource from the manager's own property. Three of them, the ones that take Credentials, also set UserType to Business, Username from credentials.UserName and an AuthenticationMethod. Two of those three, the domain login and the automatic login, further set Domain from the credentials and put the same user name into ForeignUserName. That nesting is the real structure of the code, but today it can only be found by comparing the method bodies.

The comparison is harder than it should be because the order varies. The password login sets Datasource last, the automatic login sets it just before the method, and the single sign-on sets it first. AutoLogin assigns ForeignUserName before Username, while DomainPasswordLogin does the reverse. None of this seems to mean anything, yet a reader has to check every time. The meaningful differences, such as a password that is not passed on, look just like an oversight.

I want the code to follow the layers. One private helper creates the object and sets Datasource. A second builds on it for a business user and adds the user type, the user name and the method. A third builds on the second for a domain user and adds the domain and the foreign user name. Each public method then picks the layer it needs and adds only what is its own.

The alternative the code suggests is a single helper with parameters for everything: user type, domain, password, method. I decide against it because most callers would pass null or a flag for the parts they do not use. Assigning null to a property is also not the same as never assigning it if a setter does more than store a value. With layers, a value that a login does not supply today is simply never touched.

The method deserves particular care. SsoLogin takes it from authResult.Method, and the token trade-in does not set one at all; its initializer holds only Datasource and IdPToken. If the base helper demanded a method, I would have to invent one for the trade-in, and that would change what Session.Connect receives. So the base helper sets only the datasource, and SsoLogin keeps its own assignment of the method.

The same reasoning applies to UserType. The three credential logins set it to Business, while the single sign-on and the trade-in leave it at whatever a new AuthenticationProperties holds. That default may well be the same value, but I do not want the rewrite to rely on it. The assignment therefore belongs in the second layer and not the first, and a remark on the base helper says why both values are left out there.

The password stays out of the helpers as well. PasswordLogin and DomainPasswordLogin pass credentials.Password along, but AutoLogin does not, even when the credentials happen to contain one. If the business user helper copied it, the automatic login would start sending a value it has never sent. Keeping one visible Password line in each of the two methods that need it costs little and makes the distinction plain.

Take credentials with UserName "user1", Domain "CORP" and Password "pw", and a manager whose Datasource is "DS1". Today PasswordLogin produces UserType Business, Username "user1", Password "pw", its fixed method and Datasource "DS1"; Domain and ForeignUserName are never assigned, so "CORP" is ignored. Under the new lines the second layer supplies the datasource, user type, user name and method, and the method itself adds "pw". The values are the same, and Domain and ForeignUserName are still untouched.

With the same credentials, AutoLogin today yields UserType Business, Username and ForeignUserName both "user1", Domain "CORP", Datasource "DS1" and the method WindowsAutomatic, with no password assigned. Afterwards the domain helper gives precisely that set, and the method body shrinks to a single return. DomainPasswordLogin gets the same set with two differences: the method comes from settings.AuthenticationMethod, and "pw" is assigned as the password.

What does change is the order in which properties are assigned, with Datasource now always first. That would matter only if one setter depended on another. The existing methods already use differing orders for the same properties, so probably they are plain values, but the setters of AuthenticationProperties should be checked. In SsoLogin I keep the sequence of datasource, method, SetForeignAuthnResult and ProviderDetails unchanged, because SetForeignAuthnResult is a call and could read what was set before it.

Null arguments behave as before in kind. Passing null credentials to any of the three methods fails with a NullReferenceException today when the first credential member is read, and it still does, only from inside a helper. In DomainPasswordLogin the settings are now read before the credentials, since the method is an argument to the helper. If either is null, the outcome is still the same exception type. I add no guards, because that would be a different piece of work.

All helpers are private and take lower-case names, as the existing authenticate method does. The signatures of the public methods do not move, so callers need no adjustment. No new using directive is needed either: the helpers use only Credentials, AuthenticationMethod, AuthenticationProperties and the fully qualified Meldanix.UserType, which this class already works with. Their remarks record what each layer leaves out, since that is the knowledge that is missing from the code today.

A test should pin the contents of each request rather than the helpers themselves. For credentials with all three values filled, it should confirm that the password login leaves the domain and foreign user name unassigned, that the automatic login leaves the password unassigned, and that the domain login carries all of them. For the single sign-on and the trade-in, it should confirm that the user type keeps its default, and for the trade-in the method too. Since authenticate uses the static Authenticator, observing this probably needs some interception or an integration setup.

@@ -123,12 +123,8 @@
         /// <returns></returns>
         public IAuthenticationResult PasswordLogin(Credentials credentials)
         {
-            AuthenticationProperties authProperties = new AuthenticationProperties();
-            authProperties.UserType = Meldanix.UserType.Business;
-            authProperties.Username = credentials.UserName;
+            AuthenticationProperties authProperties = createBusinessUserProperties(credentials, AuthenticationMethod.OnBase);
             authProperties.Password = credentials.Password;
-            authProperties.AuthenticationMethod = AuthenticationMethod.OnBase;
-            authProperties.Datasource = Datasource;
 
             return authenticate(authProperties);
         }
@@ -140,14 +136,8 @@
         /// <returns></returns>
         public IAuthenticationResult DomainPasswordLogin(Credentials credentials)
         {
-            AuthenticationProperties authProperties = new AuthenticationProperties();
-            authProperties.UserType = Meldanix.UserType.Business;
-            authProperties.Domain = credentials.Domain;
-            authProperties.Username = credentials.UserName;
-            authProperties.ForeignUserName = credentials.UserName;
+            AuthenticationProperties authProperties = createDomainUserProperties(credentials, settings.AuthenticationMethod);
             authProperties.Password = credentials.Password;
-            authProperties.AuthenticationMethod = settings.AuthenticationMethod;
-            authProperties.Datasource = Datasource;
 
             return authenticate(authProperties);
         }
@@ -159,15 +149,7 @@
         /// <returns></returns>
         public IAuthenticationResult AutoLogin(Credentials credentials)
         {
-            AuthenticationProperties authProperties = new AuthenticationProperties();
-            authProperties.UserType = Meldanix.UserType.Business;
-            authProperties.ForeignUserName = credentials.UserName;
-            authProperties.Username = credentials.UserName;
-            authProperties.Domain = credentials.Domain;
-            authProperties.Datasource = Datasource;
-            authProperties.AuthenticationMethod = AuthenticationMethod.WindowsAutomatic;
-
-            return authenticate(authProperties);
+            return authenticate(createDomainUserProperties(credentials, AuthenticationMethod.WindowsAutomatic));
         }
 
         /// <summary>
@@ -177,8 +159,7 @@
         /// <returns></returns>
         public IAuthenticationResult SsoLogin(ForeignAuthnResult authResult)
         {
-            AuthenticationProperties authProperties = new AuthenticationProperties();
-            authProperties.Datasource = this.Datasource;
+            AuthenticationProperties authProperties = createProperties();
             authProperties.AuthenticationMethod = authResult.Method;
             authProperties.SetForeignAuthnResult(authResult);
             authProperties.ProviderDetails = authResult.ProviderDetails;
@@ -193,15 +174,65 @@
         /// <returns></returns>
         public string TradeInIdPTokenForSessionID(string idpTok)
         {
-            AuthenticationProperties authProperties = new AuthenticationProperties()
-            {
-                Datasource = this.Datasource,
-                IdPToken = idpTok
-            };
+            AuthenticationProperties authProperties = createProperties();
+            authProperties.IdPToken = idpTok;
 
             Session session = Session.Connect(authProperties);
 
             return session.ID;
+        }
+
+        /// <summary>
+        /// Creates the properties that every request starts from, aimed at the current datasource.
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>
+        /// The user type and the authentication method are left unset here: single sign-on supplies
+        /// only the method, and trading in an identity provider token supplies neither.
+        /// </remarks>
+        private AuthenticationProperties createProperties()
+        {
+            AuthenticationProperties authProperties = new AuthenticationProperties();
+            authProperties.Datasource = Datasource;
+
+            return authProperties;
+        }
+
+        /// <summary>
+        /// Creates the properties for a business user identified by user name.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="method">The authentication method.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The domain and the password of the credentials are not used here. Logins that need them add them.
+        /// </remarks>
+        private AuthenticationProperties createBusinessUserProperties(Credentials credentials, AuthenticationMethod method)
+        {
+            AuthenticationProperties authProperties = createProperties();
+            authProperties.UserType = Meldanix.UserType.Business;
+            authProperties.Username = credentials.UserName;
+            authProperties.AuthenticationMethod = method;
+
+            return authProperties;
+        }
+
+        /// <summary>
+        /// Creates the properties for a business user identified by domain and user name.
+        /// </summary>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="method">The authentication method.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The password of the credentials is not used here, because the automatic login does not pass it on.
+        /// </remarks>
+        private AuthenticationProperties createDomainUserProperties(Credentials credentials, AuthenticationMethod method)
+        {
+            AuthenticationProperties authProperties = createBusinessUserProperties(credentials, method);
+            authProperties.Domain = credentials.Domain;
+            authProperties.ForeignUserName = credentials.UserName;
+
+            return authProperties;
         }
 
         /// <summary>
